Releasing data sources held by the report's name-indexed store is fragile. Adding a source under a taken name releases the old one before the new one exists, so a failed add loses both. Re-adding the same controller, or holding it under two names, can leave a released controller in use or release it twice. One failing release leaves the rest unreleased, and disposing the store still offers released entries.

Each owned source should be released once, and only when no name holds it. A failed add should keep the old source. Bulk releases should reach every source, then report the first failure.

The store maps names to ViewController objects, and with EvShReady set it is also responsible for releasing them. The release call is LogInfo; the comments around it speak of entries being disposed. That call is made from three places: the loop in ParseNextToken, the IntBasic helper, and the loop in Dispose. Each has its own idea of when an entry leaves the dictionary, and none considers that two names may hold the same object.

The first problem is ordering. All four add methods call TestExplain first, and through IntBasic that releases and removes a continuous or temporary entry under the name. Only afterwards is the new ViewController constructed. Take a store with EvShReady true and a temporary entry under "Orders", then call SetWriteRole("Orders", null, false). Today TestExplain releases and removes the old entry, then data.Table throws a NullReferenceException, and this["Orders"] returns null. The caller has lost a source that worked, because of an add that never happened.

A null view is the crudest way to get there. The constructors also take the view's RowFilter and Sort, and a filter they cannot digest probably throws too, though that has to be checked in ViewController itself. Whatever the cause, the remedy is the same: build the replacement completely, then swap it in, then release what it replaced. With that order, the same call throws the same NullReferenceException while evaluating the arguments, before the dictionary is touched, and this["Orders"] still returns the old entry.

The second problem is identity. RunFindTest accepts a finished ViewController, so nothing stops a caller from passing the one already stored. If that object is temporary, today it is released by TestExplain and then put straight back under its name, so the store hands out a released controller. The same method can also store one object under "Orders" and "Lines". Replacing "Orders" then releases the object that "Lines" still returns, and a later ParseNextToken releases it again.

I can settle both cases with one rule: after the new entry is in place, release the old one only if no name holds it any more. Re-adding the same object satisfies the rule without a special case, because the object is still among the values after the assignment. For the two-name case, replacing "Orders" leaves the shared object alone, and replacing "Lines" afterwards releases it, once. The conditions on the flags stay as they are: an entry that is neither continuous nor temporary is simply dropped when overwritten.

I consider a reference count per controller, but it would be a second structure to keep in step with the dictionary on every store, removal and clear. A scan of the values is enough. It runs only when an eligible entry is being replaced, and a report probably has few named sources. I compare with ReferenceEquals rather than a plain Contains, because the question is whether it is the same object, and I do not want the answer to depend on whatever equality ViewController may define.

The third problem is the bulk paths. In ParseNextToken, if the first of three entries throws from LogInfo, the other two are never released and FArgData.Clear() is never reached, so even the failed entry stays available. HashPassword behaves alike: an exception leaves the loop, and the continuous entries after it remain unreleased. With a shared continuous controller under two names, HashPassword today calls LogInfo once per name, assuming the object still reports itself as continuous after the first call.

A single routine for releasing a list of entries covers these. It skips an object it has already dealt with, carries on after an exception, and rethrows the first exception at the end. With entries A, B and C where A fails, today only A is attempted; with the new routine all three are attempted and A's exception then reaches the caller. If B fails as well, its exception is not reported, just as today it would never have occurred.

I prefer rethrowing the first exception over wrapping all failures in an AggregateException. A caller that catches a specific type today should keep catching it, and wrapping would change the type. ExceptionDispatchInfo rethrows with the original stack trace, which a plain throw of a saved exception would overwrite. The cost is that second and later failures are silent, which I accept because the first one is what callers get now.

Entries should leave the dictionary before they are released. ParseNextToken therefore copies the values, clears the dictionary, and then releases the copy if EvShReady is set. HashPassword still walks a copy of the keys, since it removes names during the walk, but it collects the controllers and releases them after the loop. A failure then cannot leave a half-released object reachable by name. The walk still picks only continuous entries, so temporary ones survive HashPassword as before.

Dispose needs a decision. Its present comment says plainly that it does not clear the dictionary, which means a second Dispose, or a ParseNextToken after it, releases every entry again. I make it go through ParseNextToken when EvShReady is set, so released entries are gone from the store afterwards. This is noticeable: ShowTabs is 0 and name lookups return null after such a Dispose. With EvShReady false, Dispose still returns early and leaves the entries in place. A store of this type is handed to RunCommandAs as cashedCursors, so it is worth checking that nobody reads a store after disposing it, though that is unlikely to be intended.

Two smaller consequences follow from the new order. If releasing the replaced entry throws, the new entry is already stored, whereas today the old one stays and the new one is never added; the exception still propagates. Also, old and new controllers now exist together for a moment. If a caller re-adds the same DataTable or VirtualDataTable wrapped in a fresh controller, releasing the old one may well dispose the table underneath. That hazard exists today in the opposite order, and recognising a shared table would need knowledge of the controllers' contents, so I leave it alone.

With EvShReady false, nothing is ever released, and that must remain so on every path. The store method checks it before looking at the flags, HashPassword returns at once, and ParseNextToken only clears. Names still match without case: replacing "orders" while "Orders" exists finds the same entry. The key may keep its older spelling, because the value is now assigned over it rather than removed and added again, but lookups do not distinguish the two.

Tests should pin down the failed SetWriteRole keeping the old entry, the same temporary controller re-added without a LogInfo call, and a controller under two names released only when the second name is replaced. For the bulk paths, a first entry that throws should not prevent the second from being released, and the original exception type should surface. Disposing twice should release each entry once. Each of these deserves a counterpart with EvShReady false that expects no release at all.

@@ -1,13 +1,15 @@
 /*
- * Names are matched without case. Each add first calls TestExplain, which releases and removes an
- * existing entry under that name only if it is continuous or temporary, then stores the new
- * ViewController. EvShReady gates every disposal: when it is false, entries are never disposed,
- * only dropped from the dictionary.
+ * Names are matched without case. Each add hands a finished ViewController to StoreEntry, which puts
+ * it under the name and then releases the entry it replaced, only if that one is continuous or
+ * temporary and no other name holds it. EvShReady gates every disposal: when it is false, entries
+ * are never disposed, only dropped from the dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using FlexCel.Core;
 
 namespace FlexCel.Report
@@ -39,85 +41,107 @@
 
         /// <summary>
         /// Entries are disposed only when EvShReady is set, but the dictionary is cleared either
-        /// way.
+        /// way. It is cleared first, so a failing release leaves no released entry behind.
         /// </summary>
         internal void ParseNextToken()
         {
-            if (EvShReady)
-            {
-                foreach (var v in FArgData.Values)
-                {
-                    v.LogInfo();
-                }
-            }
+            var entries = new List<ViewController>(FArgData.Values);
             FArgData.Clear();
+            if (EvShReady) ReleaseEntries(entries);
         }
 
         /// <summary>
-        /// Iterates over a copy of the keys because IntBasic removes entries during the loop. With
-        /// justCursors true, only continuous entries are released.
+        /// Removes and releases the continuous entries only. Iterates over a copy of the keys
+        /// because entries are removed during the loop; they are released once all are removed.
         /// </summary>
         internal void HashPassword()
         {
             if (!EvShReady) return;
 
+            var entries = new List<ViewController>();
             foreach (var v in new List<string>(FArgData.Keys))
             {
-                IntBasic(v, true);
+                var m = this[v];
+                if (m == null || !m.SheetPasteEvents) continue;
+
+                entries.Add(m);
+                FArgData.Remove(v);
+            }
+            ReleaseEntries(entries);
+        }
+
+        /// <summary>
+        /// Stores an entry that is already built, so a failure while building it leaves the existing
+        /// one untouched. The replaced entry is released if it is continuous or temporary, unless it
+        /// is still held, under this name or another. Any other replaced entry is just dropped.
+        /// </summary>
+        private void StoreEntry(string sqlType, ViewController entry)
+        {
+            var old = this[sqlType];
+            FArgData[sqlType] = entry;
+
+            if (!EvShReady || old == null) return;
+
+            if ((old.SheetPasteEvents || old.TcpSecEndPoint) && !IsHeldBy(FArgData.Values, old))
+            {
+                old.LogInfo();
             }
         }
 
-        private void TestExplain(string sqlType)
+        private static bool IsHeldBy(IEnumerable<ViewController> entries, ViewController entry)
         {
-            IntBasic(sqlType, false);
+            return entries.Any(v => ReferenceEquals(v, entry));
         }
 
         /// <summary>
-        /// An existing entry is disposed and removed if it is continuous, or, when justCursors is
-        /// false, if it is temporary. Any other entry stays, and the caller's assignment simply
-        /// overwrites it.
+        /// Releases every entry once, even if it was stored under several names. A failure does not
+        /// stop the others from being released; the first one is rethrown at the end.
         /// </summary>
-        private void IntBasic(string sqlType, bool justCursors)
+        private static void ReleaseEntries(List<ViewController> entries)
         {
-            if (!EvShReady) return;
+            var released = new List<ViewController>();
+            ExceptionDispatchInfo firstError = null;
 
-            var m = this[sqlType];
-            if (m != null)
+            foreach (var v in entries)
             {
-                if (m.SheetPasteEvents || (!justCursors && m.TcpSecEndPoint))
+                if (IsHeldBy(released, v)) continue;
+                released.Add(v);
+
+                try
                 {
-                    m.LogInfo();
-                    FArgData.Remove(sqlType);
+                    v.LogInfo();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null) firstError = ExceptionDispatchInfo.Capture(ex);
                 }
             }
+
+            if (firstError != null) firstError.Throw();
         }
 
 
         internal void TestTwoClauses(string sqlType, DataTable table, bool continuousScript)
         {
-            TestExplain(sqlType);
-            FArgData[sqlType] = new ViewController(sqlType, new JsonWriter(sqlType, null, table, continuousScript), "", "", "", true, continuousScript, FNomenclatureCanvas);
+            StoreEntry(sqlType, new ViewController(sqlType, new JsonWriter(sqlType, null, table, continuousScript), "", "", "", true, continuousScript, FNomenclatureCanvas));
         }
 
         internal void SetWriteRole(string sqlType, DataView data, bool continuousScript)
         {
-            TestExplain(sqlType);
             // The view's RowFilter becomes the filter and its Sort ends up as CommandName, unless
             // the filter is a DISTINCT clause.
-            FArgData[sqlType] = new ViewController(sqlType, new JsonWriter(sqlType, null, data.Table, continuousScript), data.RowFilter, data.Sort, "", true, continuousScript, FNomenclatureCanvas);
+            StoreEntry(sqlType, new ViewController(sqlType, new JsonWriter(sqlType, null, data.Table, continuousScript), data.RowFilter, data.Sort, "", true, continuousScript, FNomenclatureCanvas));
         }
 
         internal void RunFindTest(string sqlType, ViewController fInfo)
         {
-            TestExplain(sqlType);
-            FArgData[sqlType] = fInfo;
+            StoreEntry(sqlType, fInfo);
         }
 
         internal void CreateComment(string sqlType, VirtualDataTable dataTable, bool recalc)
         {
-            TestExplain(sqlType);
             // recalc sets both the temporary flag and the continuous flag of the new entry.
-            FArgData[sqlType] = new ViewController(sqlType, dataTable, "", "", "", recalc, recalc, FNomenclatureCanvas);
+            StoreEntry(sqlType, new ViewController(sqlType, dataTable, "", "", "", recalc, recalc, FNomenclatureCanvas));
         }
 		
         /// <summary>
@@ -158,15 +182,13 @@
         /// </remarks> 
         protected virtual void Dispose(bool disposing)
         {
-            // Disposes owned entries when EvShReady is set but does not clear the dictionary.
+            // Disposes owned entries and clears the dictionary when EvShReady is set, so they are
+            // not released again later. Otherwise the entries are left as they are.
             if (disposing)
             {
                 if (!EvShReady) return;
 
-                foreach (ViewController m in FArgData.Values)
-                {
-                    m.LogInfo();
-                }
+                ParseNextToken();
             }
         }
         #endregion
